In WX calibration the layer is picked only by whether the left setting is filled in, not by whether it names any channel of the fixture. A fixture whose channels are named only by the right layer is therefore refused whenever the left layer is set at all. Channels that are named for the fixture but not calibrated are also passed over without the operator hearing of it. Use the layer that fits the fixture, still preferring the left. The start tip in both modes should list the channels really calibrated, numbered as in the settings, and the operator should be told which named channels were left out.

The choice of layer is made before anything is known about the fixture. `GetWXCaliChannel` takes `PowerCaliLeft` as soon as its `ChlList` has a single entry, and looks at `PowerCaliRight` only when the left one is missing or empty. Only afterwards does it walk the fixture's channel configuration and keep the entries whose `c.Index + 1` is in the chosen list. If the left layer happens to name nothing on this fixture, the walk yields an empty list and the right layer is never considered.

Take a fixture whose configured indexes are 0 to 7, so its numbers are 1 to 8, with the left layer naming 9 to 12 and the right layer naming 1 to 4. Under the present lines `caliConfig` is the left setting, no entry matches, `listChlCali` stays empty and the fixture ends at the tip built from `AutoLineN20Send35` and " 2". The right setting could have served it. Under the new lines the left layer matches nothing, the right one matches four entries, and the task goes ahead with channels 1 to 4 and the right layer's tool and meter.

The second weakness is silence. With the left layer naming 1 to 4 and the right naming 5 to 8, the left is used and channels 5 to 8 are dropped with no word to anybody. Likewise, when `LookForChl` finds no information for a channel, the loop writes a log entry and carries on, so the calibration covers fewer channels than the settings ask for. The person at the line gets tips, not the log file, so that person believes the fixture is fully covered.

The start tip makes this worse in the new-calibration mode, because it prints `caliConfig.ChlList`, the whole layer setting, rather than what is handed over. If the left layer names 1 to 4 and the lookup for number 3 fails, the tip announces 1,2,3,4 while `CaliChlCount` is set to 3. With the new lines it announces 1,2,4, and a second tip names 3 as not covered.

The obvious bigger answer would be to calibrate both layers in one go. I decide against it. Each layer carries its own tool address, tool number and meter address, and the `AutoLineInfo` filled in here takes one `strToolIP` and one `multimIP`. Although `ListToolwjID` is a list, nothing in these lines says how a channel would be matched to a tool number, and guessing wrong would mean calibrating a channel against the wrong tool. One layer per task stays the rule; what changes is which layer, and that the rest is reported.

The order of preference stays left first. A setup where the left layer names at least one channel of the fixture gets the same channels and the same setting as today. A setup with only the right layer filled in also behaves as before. The only case with a different calibration outcome is the one that today ends in refusal: left set but naming nothing here, right naming something.

I want the decision to rest on what the settings name, not on which channels can be looked up at that moment. If the left layer names 1 to 4 and all four lookups fail, perhaps because the device has dropped off for a moment, moving over to the right layer would calibrate a different set of channels because of a passing fault. So I collect the matching `FixtureConfig` entries for each layer first, choose by whether the left collection is empty, and only then look the channels up. When every lookup in the chosen layer fails, the present tip and the null return still apply.

The two refusals stay distinct. If neither layer has any entry in its list, the fixture still gets `NotSetCaliConfigYet`. If at least one layer is filled in but neither names a channel of this fixture, it falls through to the empty-list tip. In that last case `caliConfig` may even be null, when the right setting does not exist, but both callers stop at the null channel list before they touch it.

A number can appear in both layers. With the left naming 1 to 4 and the right naming 4 to 6, channel 4 is calibrated through the left layer, so reporting it as left out would be false. The right layer's entries therefore count as left out only when the chosen list does not contain them, which gives 5 and 6. If channel 4 then fails its lookup, it is reported once, by the loop that failed on it, and not a second time through the right layer.

Numbering needs care, because the old-calibration tip prints `comp.ListChl`, which holds `chl.RealChlID + 1`, while the settings count by `c.Index + 1`. These may well agree on many setups, but nothing here guarantees it. A start tip in one numbering followed by a left-out tip in the other would be misleading, so both modes print the settings' numbers. What goes into `comp.ListChl` for the client is untouched; only the text shown to the operator differs, and the order of the numbers in it now follows the fixture's configuration.

The left-out tip must come only once a calibration is really under way. `GetWXCaliChannel` already sends tips for its refusals, but sending this one there would also announce it when `AddCaliTask` then declines the task and the method returns. So the function hands the numbers back, and each caller reports them itself: after `StartFixTask` in one mode, and right after the start tip in the other, which lies beyond the `AddCaliTask` check. When nothing is left out no tip is sent, so a fully covered fixture shows no extra message.

For the shape of it I keep `GetWXCaliChannel` and its existing out parameters and add two more lists, one for the numbers covered and one for those left out. A holder class would read a little more neatly at the calls, but it would mean rewriting most of both callers for no change in behaviour. The matching against a layer becomes a small helper, since it is now needed twice, and it treats a missing layer as naming nothing. The calibration stage code calls `RunProCaliRunningWX_New(fix)` and `RunProCaliRunningWX(fix, true)`, and both signatures stay as they are.

The layer helper reads `GetChlConfig` once per layer, so twice per attempt instead of once. It is probably a plain read of configuration, so I accept that rather than carry another list around. The comment on `GetWXCaliChannel` says it finds channels the way `RunProCaliRunning3PT_New` does, with the left layer first. That would no longer hold once the choice depends on the fixture, so the comment has to describe the new rule and the two extra results. Whether the three-point method deserves the same treatment is a separate question.

A test should pin the choice and the reporting together, on a fixture numbered 1 to 8. Left 9 to 12 with right 1 to 4 must pick the right setting and leave nothing out. Left 1 to 4 with right 5 to 8 must pick the left and report 5,6,7,8. Left 1 to 4 with a failed lookup on 3 must cover 1,2,4 and report 3. Left 1 to 4 with every lookup failing must return null even though the right layer names other channels, because that is the case where a careless fallback would do harm. Finally, a declined `AddCaliTask` must produce no left-out tip.

@@ -32,14 +32,16 @@
 
                 Device dev;
                 PowerCaliInfo caliConfig;
-                List<Channel> listChlCali = GetWXCaliChannel(fix, out dev, out caliConfig);
+                List<int> listChlNo;
+                List<int> listLeftOut;
+                List<Channel> listChlCali = GetWXCaliChannel(fix, out dev, out caliConfig, out listChlNo, out listLeftOut);
                 if (listChlCali == null)
                 {
                     return;
                 }
 
                 fix.CaliChlCount = listChlCali.Count;
-                SendTip(fix.FixtureID, Log.Leaver.UUT, string.Format(Common.Resource.ResourceN.AutoLineN2NSend2, string.Join(",", caliConfig.ChlList), caliConfig.calToolIP, caliConfig.meterIP));
+                SendTip(fix.FixtureID, Log.Leaver.UUT, string.Format(Common.Resource.ResourceN.AutoLineN2NSend2, string.Join(",", listChlNo), caliConfig.calToolIP, caliConfig.meterIP));
                 AutoLineInfo info = new AutoLineInfo();
                 info.FixID = fix.FixtureID;
                 info.strDevIP = dev.IP;
@@ -52,6 +54,7 @@
                 _nwCaliUIWnd.CreateFixTask(info);
                 _nwCaliUIWnd.StartFixTask(fix.FixtureID);
                 fix.WXCaliing = true;
+                SendWXCaliLeftOut(fix, listLeftOut);
                 this.ShowCaliUIWnd?.BeginInvoke(null, null);
             }
             catch (Exception ex)
@@ -78,7 +81,9 @@
 
                 Device dev;
                 PowerCaliInfo caliConfig;
-                List<Channel> listChlCali = GetWXCaliChannel(fix, out dev, out caliConfig);
+                List<int> listChlNo;
+                List<int> listLeftOut;
+                List<Channel> listChlCali = GetWXCaliChannel(fix, out dev, out caliConfig, out listChlNo, out listLeftOut);
                 if (listChlCali == null)
                 {
                     return;
@@ -98,7 +103,8 @@
                 fix.CaliChlCount = listChlCali.Count;
                 fix.WXCalied = false;
                 fix.WXCaliing = true;
-                SendTip(fix.FixtureID, Log.Leaver.UUT, string.Format(Common.Resource.ResourceN.AutoLineN2NSend2, string.Join(",", comp.ListChl), caliConfig.calToolIP, caliConfig.meterIP));
+                SendTip(fix.FixtureID, Log.Leaver.UUT, string.Format(Common.Resource.ResourceN.AutoLineN2NSend2, string.Join(",", listChlNo), caliConfig.calToolIP, caliConfig.meterIP));
+                SendWXCaliLeftOut(fix, listLeftOut);
                 if (bShowWin)
                 {
                     ShowCaliWin();
@@ -112,12 +118,17 @@
 
         /// <summary>
         /// The fixture's device and the channels of it that the layer calibration settings
-        /// (Cali.config: left layer first, else right) name, as RunProCaliRunning3PT_New finds
-        /// them; null (with a tip) when there is no device, no setting or no channel.
-        /// </summary>
-        private List<Channel> GetWXCaliChannel(FixtureStatus fix, out Device dev, out PowerCaliInfo caliConfig)
+        /// (Cali.config) name: those of the left layer when it names any channel of the fixture,
+        /// else those of the right one. listChlNo gets their numbers as the settings count them,
+        /// listLeftOut the numbers named for the fixture that are not calibrated (no channel
+        /// information, or named by the right layer only while the left one is used). Null (with
+        /// a tip) when there is no device, no setting or no channel.
+        /// </summary>
+        private List<Channel> GetWXCaliChannel(FixtureStatus fix, out Device dev, out PowerCaliInfo caliConfig, out List<int> listChlNo, out List<int> listLeftOut)
         {
             caliConfig = null;
+            listChlNo = new List<int>();
+            listLeftOut = new List<int>();
             int nDevNo = ((fix.FixtureID - 1) / Config.FixCountEachDev) + 1;
             dev = Client.LookForDev(DeviceType, (byte)nDevNo);
             if (dev == null)
@@ -127,33 +138,43 @@
             }
 
             PowerCaliList storc = PowerCaliList.LoadCaliInfo();
-            if (storc.PowerCaliLeft != null && storc.PowerCaliLeft.ChlList.Count > 0)
-            {
-                caliConfig = storc.PowerCaliLeft;
-            }
-            else if (storc.PowerCaliRight != null && storc.PowerCaliRight.ChlList.Count > 0)
-            {
-                caliConfig = storc.PowerCaliRight;
-            }
-            else
+            bool bLeftSet = storc.PowerCaliLeft != null && storc.PowerCaliLeft.ChlList.Count > 0;
+            bool bRightSet = storc.PowerCaliRight != null && storc.PowerCaliRight.ChlList.Count > 0;
+            if (!bLeftSet && !bRightSet)
             {
                 SendTip(fix.FixtureID, Log.Leaver.UUT, Common.Resource.Resource.NotSetCaliConfigYet);
                 return null;
             }
 
+            // The layer is chosen by what the settings name, not by which channels can be looked
+            // up now: a passing lookup failure must not switch the fixture to the other layer.
+            List<FixtureConfig> listLeft = GetLayerChlConfig(fix, storc.PowerCaliLeft);
+            List<FixtureConfig> listRight = GetLayerChlConfig(fix, storc.PowerCaliRight);
+            bool bUseLeft = listLeft.Count > 0;
+            caliConfig = bUseLeft ? storc.PowerCaliLeft : storc.PowerCaliRight;
+
             List<Channel> listChlCali = new List<Channel>();
-            foreach (FixtureConfig c in _config.GetChlConfig(fix.FixtureID - 1))
-            {
-                if (caliConfig.ChlList.Contains(c.Index + 1))
-                {
-                    ushort zwjDevID = GetZwjDevID(fix.FixtureID, c.DevID);
-                    Channel chl = _client.LookForChl(DeviceType, zwjDevID, c.UnitID, c.ChlID);
-                    if (chl == null)
+            foreach (FixtureConfig c in bUseLeft ? listLeft : listRight)
+            {
+                ushort zwjDevID = GetZwjDevID(fix.FixtureID, c.DevID);
+                Channel chl = _client.LookForChl(DeviceType, zwjDevID, c.UnitID, c.ChlID);
+                if (chl == null)
+                {
+                    LogFile.LogErr(string.Format("夹具{0}校准通道{1}获取通道信息失败", fix.FixtureID, c.Remark));
+                    listLeftOut.Add(c.Index + 1);
+                    continue;
+                }
+                listChlCali.Add(chl);
+                listChlNo.Add(c.Index + 1);
+            }
+            if (bUseLeft)
+            {
+                foreach (FixtureConfig c in listRight)
+                {
+                    if (!caliConfig.ChlList.Contains(c.Index + 1))
                     {
-                        LogFile.LogErr(string.Format("夹具{0}校准通道{1}获取通道信息失败", fix.FixtureID, c.Remark));
-                        continue;
+                        listLeftOut.Add(c.Index + 1);
                     }
-                    listChlCali.Add(chl);
                 }
             }
             if (listChlCali.Count <= 0)
@@ -163,5 +184,37 @@
             }
             return listChlCali;
         }
+
+        /// <summary>
+        /// The fixture's channel settings that one layer names; empty when the layer is not set.
+        /// </summary>
+        private List<FixtureConfig> GetLayerChlConfig(FixtureStatus fix, PowerCaliInfo layer)
+        {
+            List<FixtureConfig> listChlConfig = new List<FixtureConfig>();
+            if (layer == null)
+            {
+                return listChlConfig;
+            }
+            foreach (FixtureConfig c in _config.GetChlConfig(fix.FixtureID - 1))
+            {
+                if (layer.ChlList.Contains(c.Index + 1))
+                {
+                    listChlConfig.Add(c);
+                }
+            }
+            return listChlConfig;
+        }
+
+        /// <summary>
+        /// Tells the operator which channels named for the fixture the started calibration does
+        /// not cover; no tip when it covers them all.
+        /// </summary>
+        private void SendWXCaliLeftOut(FixtureStatus fix, List<int> listLeftOut)
+        {
+            if (listLeftOut.Count > 0)
+            {
+                SendTip(fix.FixtureID, Log.Leaver.UUT, string.Format("本次校准未包含的通道：{0}", string.Join(",", listLeftOut)));
+            }
+        }
     }
 }
